When a drag that began on the hue ring wanders into the ring's hole or past its outer edge, the ring marker stays on the ring at the pointer's angle. The sampled color does not follow it. It is read from the raw pointer position, which is off the ring and can even be outside the texture. While dragging off the ring, the reported color should be the ring color under the marker.

TrackPointer turns the touch into a position relative to the palette and measures its radius. Either the radius falls strictly between innerRingRadius and outerRingRadius, or the caller passes isNotNeedJudge. In both cases it places ringColorPoint on the middle circle of radius centerRingRadius and then samples colorBoardSource. The marker angle uses the negated hue plus 141.37167, which is 45π and so acts as a half turn. That makes the marker sit at centerRingRadius in the same direction as the touch. The sample, though, is always taken at the raw touch position shifted by outerRingRadius. OnDrag passes true, so once a drag leaves the band nothing keeps the sample on the ring. The marker says one thing and the color says another.

Take outerRingRadius 150, innerRingRadius 95 and centerRingRadius 122.5. If a drag reaches local (-40, 0) in the hole, the current code reads source pixel (110, 150), which is not part of the ring. At (-200, 0) it reads (-50, 150), outside the texture entirely. That gives either an edge or a wrapped pixel, depending on the source's wrap mode. In both cases the marker sits at roughly (-122.5, 0). Under the new logic both touches sample at the marker, about (27, 150), which is a ring color for that direction.

I keep the existing sampling for touches that are really on the ring. Only touches outside the band switch to sampling under the marker. I could always sample at the marker, since that is exactly what ReSet and RefreshColorBoard do by adding outerRingRadius to marker coordinates. But that would move on-ring samples radially to the middle circle. If the ring image varies at all across its width, it would change today's results for ordinary presses. Clamping the raw coordinates to the texture would fix the out-of-bounds read but not the hole case. Projecting to the marker handles both, and it reuses the coordinates the marker already has, so the marker and the sample cannot drift apart. The band test moves into a local so that it both gates the branch and selects the sampling mode. OnPress passes false, so its path only ever enters with the touch on the ring and behaves exactly as before.

There are edge cases. A touch exactly on the inner or outer radius fails the strict comparisons, so during a drag it takes the marker path. There the marker sits on the middle circle, which is harmless. A drag through the very center has an undefined direction. The marker still lands somewhere on the middle circle, and the sample follows it, so it is still a ring color. The board re-read in GetHeatMapColor is untouched. The comment in OnDrag claims that dragging off the ring keeps following the angle. That now holds for the color too, so I reword it, and the comment on the raw-position sample moves into the on-ring branch.

A test should pin a drag to local (-40, 0) and to (-200, 0) and check that the sampled source pixel equals the one under ringColorPoint. It should also check that a press at (-100, 0) still reads (50, 150).

@@ -104,7 +104,7 @@
             currentTouchPos.x += delta.x;
             currentTouchPos.y += delta.y;
             // Passing true skips the ring test, so dragging off the ring keeps following the
-            // angle.
+            // angle, and the color is taken from the ring under the marker rather than the pointer.
             TrackPointer(true);
         }
     }
@@ -125,7 +125,8 @@
         Vector3 localPos = this.transform.InverseTransformPoint(wp);
 
         float radius = Mathf.Sqrt(localPos.x * localPos.x + localPos.y * localPos.y);
-        if (isNotNeedJudge || (radius > innerRingRadius && radius < outerRingRadius))
+        bool onRing = radius > innerRingRadius && radius < outerRingRadius;
+        if (isNotNeedJudge || onRing)
         {
             dragState = true;
             localPos.x = -localPos.x;
@@ -133,10 +134,25 @@
             // The marker sits on the ring's middle circle at radius centerRingRadius, at an angle
             // taken from the negated hue plus a fixed offset.
             ringColorPoint.transform.localPosition = new Vector3(Mathf.Cos(-hue / Mathf.Rad2Deg + 141.37167f) * centerRingRadius, Mathf.Sin(-hue / Mathf.Rad2Deg + 141.37167f) * centerRingRadius, 0);
-            // Negating x again restores the touch position, shifted so the ring center reads the
-            // texture middle. With an outer radius of 150, a touch at local (-100, 0) reads pixel
-            // (50, 150).
-            GetHeatMapColor(true, (int)(-localPos.x + outerRingRadius), (int)(localPos.y + outerRingRadius));
+            int sampleX, sampleY;
+            if (onRing)
+            {
+                // Negating x again restores the touch position, shifted so the ring center reads the
+                // texture middle. With an outer radius of 150, a touch at local (-100, 0) reads pixel
+                // (50, 150).
+                sampleX = (int)(-localPos.x + outerRingRadius);
+                sampleY = (int)(localPos.y + outerRingRadius);
+            }
+            else
+            {
+                // A drag that has left the ring samples under the marker on the middle circle, so
+                // the color never comes from the hole, from outside the ring or from outside the
+                // texture. With an outer radius of 150, a drag at local (-40, 0) reads about (27, 150).
+                Vector3 markerPos = ringColorPoint.transform.localPosition;
+                sampleX = (int)(markerPos.x + outerRingRadius);
+                sampleY = (int)(markerPos.y + outerRingRadius);
+            }
+            GetHeatMapColor(true, sampleX, sampleY);
         }
         else
         {
